On the sign-up screen, the keyboard's Done or Enter key on the last field (the reset key) does nothing useful. To submit, the user has to close the keyboard and tap Register. Pressing Done or Enter there should submit the form exactly like the button does. It must still never send a second request while one is already in progress.

Today the form is submitted only through `registerButton.Click`. That async delegate first sets `registerButton.Enabled = false`. It then runs the empty-field, password-mismatch and reachability checks, awaits `AddUpdateUserAsyncTask` when all pass, and finally sets `Enabled` back to true. `resetKeyEditText` has no editor-action handling at all. So on the last field the soft keyboard shows whatever action the layout gives it, and that key never starts registration. The activity uses `SoftInput.AdjustPan`, so the open keyboard can easily sit over the Register button. Submitting then takes an extra step to get the keyboard out of the way.

The obvious route is to reuse the existing handler rather than copy it. Pulling the whole body into a separate method would touch every line of the click handler for no gain. `registerButton.PerformClick()` already runs the same delegate, with the same validation, HUDs and `Finish()`. So the new `EditorAction` handler on `resetKeyEditText` only has to decide when to call it. I also set `ImeOptions = ImeAction.Done` on that field so the keyboard offers a Done key. The layout probably declares the field single-line already; that still has to be checked, because a multi-line field shows a newline key instead. A hardware or emulator keyboard reports Enter with `ActionId` unspecified, so I also accept a `Keycode.Enter` key-down event. I ignore the matching key-up, or one keystroke could fire twice.

The double-submit guard needs care. `PerformClick` calls the click listener even when the view is disabled, so the `Enabled = false` trick that protects against a second tap does not cover the keyboard. The new handler therefore calls `PerformClick` only while `registerButton.Enabled` is true. A Done press during the await is swallowed by setting `e.Handled = true`. Any other editor action leaves `Handled` false, so the field's default behaviour stays. The click handler's comment about the button being disabled for the whole handler stays true, and I add a comment at the new handler explaining why it checks `Enabled`.

Two examples. With all five fields filled, matching passwords and the network reachable, pressing Done on the reset-key field today does nothing. With the change it shows the saving spinner and awaits `AddUpdateUserAsyncTask`. On success it shows the success HUD and calls `Finish()`, the same as tapping Register. With the reset key empty, Done today does nothing. With the change, a Done press goes through the handler, which finds the field empty and shows the `fieldsLeftEmptyText` error for two seconds.

What other code sees does not change. `LoginActivity` still starts the activity with `StartActivity(typeof(RegistrationActivity))`, and the click path is untouched. The change needs `Android.Views.InputMethods` for `ImeAction`; `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported. A UI test should check that Done on the last field triggers exactly one `AddUpdateUserAsyncTask` call. It should also check that a second Done during the await triggers none, and that Done with an empty field shows the empty-fields error.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidHUD;
 using com.cybeto.MurshidApp;
@@ -82,6 +83,28 @@
 				}
 				registerButton.Enabled = true;
 			};
+
+			// The keyboard's Done key (or Enter on a hardware keyboard) on the last field submits the
+			// form as if Register were tapped, so the keyboard need not be closed to reach the button.
+			resetKeyEditText.ImeOptions = ImeAction.Done;
+			resetKeyEditText.EditorAction += (sender, e) => {
+				bool isDone = e.ActionId == ImeAction.Done;
+				bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+				if (isDone || isEnterKey)
+				{
+					// PerformClick runs the click handler even on a disabled button, so the key is
+					// swallowed while a request is in flight instead of sending a second one.
+					if (registerButton.Enabled)
+					{
+						registerButton.PerformClick();
+					}
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
+			};
 		}
 	}
 }
